The admission and consent form cannot be reused safely once it has been filled or saved. Calling Display a second time appends another copy of the ownership/agency sentence to the label. The previous client's signature stays on the form for the next patient. After a signed form is saved, the signature entry row and its buttons stay collapsed, so the user can neither re-sign nor reset.

Each Display should replace the form text and start without a signature. Saving should leave the form usable again once the image is written, so one control can serve several patients and several saves.

Display handles two kinds of context, Animal and Recheck, in two independent blocks. Apart from the variable they read from and the comments in the Animal block, the two blocks are identical statement for statement. Each one sets the diagnostics text, the header, the signature caption, the acknowledgement text and the two phone boxes. Those are plain assignments, so a second call simply overwrites them.

The ownership/agency label is different. It is filled with two calls to lblOwnershipAgency.Inlines.Add, and the existing comment already points out that Add appends to whatever the label holds. The first call on a fresh control produces the intended sentence. Every later call tacks another bold "Ownership/Agency: " run and another sentence onto the end.

Here is an example. Display is called with an Animal whose PatientName is Rex, and then with one whose PatientName is Bella. The label then reads "Ownership/Agency: I agree that I am the owner/agent of Rex and am authorized … care.Ownership/Agency: I agree that I am the owner/agent of Bella …". There is not even a space between the two copies. The saved PNG would carry both patients' names.

The signature has the same problem. Display never touches inkcClientSignature or popupinkcClientSignature. If client A signed and the control is then shown for patient B, A's strokes still sit on B's form, and nothing forces a new signature before saving.

btnSave_Click has a third weakness. When strokes are present, it sets rowEnterSignature.Height to zero and collapses btnEnterSignature and btnReset, so they stay out of the rendered image. Nothing ever puts them back. After one signed save, the user cannot open the popup or reset the signature. A second save of the same control renders the same layout, but any correction to the signature is impossible.

Today the caller builds a new control with new Patient._AddAdmissionAndConsent(), so a fresh instance per use hides most of this. The control itself makes no such promise, though. IGenericView's Display is probably meant to be callable on an existing view, and the save path leaves the control in a broken state regardless of who created it.

For the duplicated Display body, I fold both blocks into one private FillForm that takes the values it needs. Display keeps its two independent checks and its early computation of cuser, and each check becomes a single call. That keeps any fix to the ownership text or the signature reset in one place instead of two.

The types of Patient, ClientLastName, ClientName and PatientName on these models only ever appear in string concatenation. I take them as object so nothing depends on their exact type. The concatenation produces the same text, because string + object calls ToString and turns null into an empty string, just as it does now. ProcedureDescription, Sex and the phones are assigned to Text or have Contains called on them, so they are strings.

For the label, the obvious fix is Inlines.Clear() before adding. However, the old comment says Add appends to what the label already holds, and that may include content defined in XAML, which I should not wipe on the first call. So I keep the two runs that FillForm adds in a field and remove exactly those before adding new ones. I build them as explicit Run objects, the first bold as before and the second with the sentence as Text. InlineCollection.Add(string) wraps its text in a Run anyway, so a fresh control renders the same as today. The case-sensitive Contains("Male") check and its comment move over unchanged, so "Female" still gives "her" and "Neutered Male" still gives "his". A null Sex still throws as it does now.

For the signature, FillForm clears both canvases through a new ClearSignature, the same two Clear calls btnReset_Click already makes. btnReset_Click now calls that helper too, so reopening the popup for a new patient starts blank. FillForm also shows the signature entry again, in case the control was last used to save a signed form. Display with any other kind of context still leaves everything untouched, as its comment says.

For the collapse in btnSave_Click, I move the three lines into HideSignatureEntry. It first records the row's current height in a field and sets a flag, because the XAML height is unknown to this code and could be Auto or a star size rather than a pixel value.

ShowSignatureEntry does nothing unless that flag is set. Otherwise it puts the stored height back and makes both buttons visible. Restoring them to Visible is safe: strokes can only reach the form through the popup, which is opened from btnEnterSignature, so that button was visible when the save collapsed it. btnReset is probably visible alongside it. btnSave_Click calls ShowSignatureEntry right after image.Render(this). The bitmap is already captured at that point, so the layout can change without affecting the file. The later steps, the encoder, the GUID folder, the view model Save call and the two message texts, stay as they are.

Edge cases. On the first Display of a fresh control, the stored runs field is null and nothing is removed. ShowSignatureEntry sees the flag unset and changes nothing, so the first display looks the same as today. A save without strokes never hides anything, so the restore call is a no-op. Two saves in a row with a signature each hide and then restore, and the recorded height is the real row height each time, because the row is visible when it is recorded. If an object is both an Animal and a Recheck, FillForm runs twice and ends with the Recheck values, with no duplicated sentence.

The file's opening comment should also say that Display can be called again and that saving brings the entry back. The save comment needs a note that the controls return once the image is rendered.

A test should call Display twice with different PatientName values and check that the label contains exactly two inlines added by the control, the second mentioning only the second patient. It should set strokes on both canvases, call Display, and check that both are empty. It should also run the save path with strokes present and check that rowEnterSignature.Height equals its original value afterwards, with btnEnterSignature and btnReset visible.

@@ -4,7 +4,9 @@
  * the rendered form as a PNG through its view model. The constructor pairs the control with a view
  * model built on an empty Animal and shows today's date. The signature flow runs in order:
  * btnEnterSignature opens the popup, btnPopupOk copies the strokes onto the form, and btnSave
- * writes the image.
+ * writes the image. Display may be called again on the same control for another patient: it
+ * replaces the form text, clears any earlier signature and shows the signature entry again. After
+ * the image is rendered on save, the entry row and buttons are shown again as well.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class _AddAdmissionAndConsent : UserControl, IGenericView
     {
+        // The two runs last added to lblOwnershipAgency, so a later Display can take them out
+        // again without touching anything else the label holds.
+        private System.Windows.Documents.Run[] ownershipRuns;
+
+        // Height of the signature entry row before it was collapsed for the saved image, and
+        // whether it is collapsed now.
+        private GridLength enterSignatureRowHeight;
+        private bool signatureEntryHidden;
+
         public _AddAdmissionAndConsent()
         {
             InitializeComponent();
@@ -45,45 +56,61 @@
             var cuser = AppHelper.GetCurrentUserSetting().CurrentUser.PracticeName.ToString();
             if (model != null)
             {
-                txtDiagnostics.Text = model.ProcedureDescription;
-                formHeader.Content = "Admission and Consent Form for "
-                    + model.Patient + " " + model.ClientLastName;
-                clientSign.Content = model.ClientName + "/ Agent of " + model.Patient + " " + model.ClientLastName;
-
-                // The match is case-sensitive, so "Male" or "Neutered Male" gives "his", while
-                // "Female" gives "her" because it contains "male" but not "Male".
-                string petSex = (model.Sex.Contains("Male") == true ? "his" : "her");
-                // Inlines.Add appends to what the label already holds rather than replacing it.
-                lblOwnershipAgency.Inlines.Add(new System.Windows.Documents.Run() { Text = "Ownership/Agency: ", FontWeight = FontWeights.Bold });
-                lblOwnershipAgency.Inlines.Add("I agree that I am the owner/agent of " + model.PatientName
-                    + " and am authorized to make medical and financial decisions regarding " + petSex + " care.");
-
-                tbAcknowledgement.Text = "I acknowledge that while all reasonable precautions will be taken," +
-           " all risks, including death of my pet, are assumed by me as " + model.PatientName + "’s owner/agent. " +
-                    "I agree to pay for all services provided by " + cuser + ".";
-                tbPhone.Text = model.ClientPhone;
-                tbAltPhone.Text = model.ClientAltPhone;
-
+                FillForm(model.ProcedureDescription, model.Patient, model.ClientLastName, model.ClientName,
+                    model.PatientName, model.Sex, model.ClientPhone, model.ClientAltPhone, cuser);
             }
             var model1 = context as Recheck;
             if (model1 != null)
             {
-                txtDiagnostics.Text = model1.ProcedureDescription;
-                formHeader.Content = "Admission and Consent Form for "
-                    + model1.Patient + " " + model1.ClientLastName;
-                clientSign.Content = model1.ClientName + "/ Agent of " + model1.Patient + " " + model1.ClientLastName;
-
-                string petSex = (model1.Sex.Contains("Male") == true ? "his" : "her");
-                lblOwnershipAgency.Inlines.Add(new System.Windows.Documents.Run() { Text = "Ownership/Agency: ", FontWeight = FontWeights.Bold });
-                lblOwnershipAgency.Inlines.Add("I agree that I am the owner/agent of " + model1.PatientName
-                    + " and am authorized to make medical and financial decisions regarding " + petSex + " care.");
-
-                tbAcknowledgement.Text = "I acknowledge that while all reasonable precautions will be taken," +
-           " all risks, including death of my pet, are assumed by me as " + model1.PatientName + "’s owner/agent. " +
-                    "I agree to pay for all services provided by " + cuser + ".";
-                tbPhone.Text = model1.ClientPhone;
-                tbAltPhone.Text = model1.ClientAltPhone;
-            }
+                FillForm(model1.ProcedureDescription, model1.Patient, model1.ClientLastName, model1.ClientName,
+                    model1.PatientName, model1.Sex, model1.ClientPhone, model1.ClientAltPhone, cuser);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form for one patient. Earlier text is replaced rather than added to, and a
+        /// signature left from an earlier patient is cleared, so the control can be reused.
+        /// </summary>
+        private void FillForm(string procedureDescription, object patient, object clientLastName,
+            object clientName, object patientName, string sex, string clientPhone, string clientAltPhone,
+            string practiceName)
+        {
+            ClearSignature();
+            ShowSignatureEntry();
+
+            txtDiagnostics.Text = procedureDescription;
+            formHeader.Content = "Admission and Consent Form for "
+                + patient + " " + clientLastName;
+            clientSign.Content = clientName + "/ Agent of " + patient + " " + clientLastName;
+
+            // The match is case-sensitive, so "Male" or "Neutered Male" gives "his", while
+            // "Female" gives "her" because it contains "male" but not "Male".
+            string petSex = (sex.Contains("Male") == true ? "his" : "her");
+            // Inlines.Add appends to what the label already holds, so the runs added by an
+            // earlier call are taken out first and only they are replaced.
+            if (ownershipRuns != null)
+            {
+                foreach (var run in ownershipRuns)
+                {
+                    lblOwnershipAgency.Inlines.Remove(run);
+                }
+            }
+            ownershipRuns = new System.Windows.Documents.Run[]
+            {
+                new System.Windows.Documents.Run() { Text = "Ownership/Agency: ", FontWeight = FontWeights.Bold },
+                new System.Windows.Documents.Run() { Text = "I agree that I am the owner/agent of " + patientName
+                    + " and am authorized to make medical and financial decisions regarding " + petSex + " care." }
+            };
+            foreach (var run in ownershipRuns)
+            {
+                lblOwnershipAgency.Inlines.Add(run);
+            }
+
+            tbAcknowledgement.Text = "I acknowledge that while all reasonable precautions will be taken," +
+                " all risks, including death of my pet, are assumed by me as " + patientName + "’s owner/agent. " +
+                "I agree to pay for all services provided by " + practiceName + ".";
+            tbPhone.Text = clientPhone;
+            tbAltPhone.Text = clientAltPhone;
         }
 
         public void ShowMessage(string message)
@@ -172,19 +199,58 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Both canvases are cleared, so reopening the popup starts blank.
+            ClearSignature();
+        }
+
+        /// <summary>
+        /// Clears the signature on the form and in the popup.
+        /// </summary>
+        private void ClearSignature()
+        {
             this.inkcClientSignature.Strokes.Clear();
             this.popupinkcClientSignature.Strokes.Clear();
         }
 
+        /// <summary>
+        /// Collapses the signature entry row and its buttons so they are left out of the saved
+        /// image. The row's height is kept so ShowSignatureEntry can give it back.
+        /// </summary>
+        private void HideSignatureEntry()
+        {
+            if (!signatureEntryHidden)
+            {
+                enterSignatureRowHeight = rowEnterSignature.Height;
+                signatureEntryHidden = true;
+            }
+            rowEnterSignature.Height = new GridLength(0);
+            btnEnterSignature.Visibility = Visibility.Collapsed;
+            btnReset.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the signature entry row and its buttons again after HideSignatureEntry. Does
+        /// nothing if they were not hidden.
+        /// </summary>
+        private void ShowSignatureEntry()
+        {
+            if (!signatureEntryHidden)
+            {
+                return;
+            }
+            rowEnterSignature.Height = enterSignatureRowHeight;
+            btnEnterSignature.Visibility = Visibility.Visible;
+            btnReset.Visibility = Visibility.Visible;
+            signatureEntryHidden = false;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // With a signature present, the entry row and buttons are collapsed so they are left
-            // out of the saved image. Without strokes, they stay visible in it.
+            // out of the saved image. Without strokes, they stay visible in it. Once the image
+            // is rendered they are shown again.
             if (this.inkcClientSignature.Strokes.Count != 0)
             {
-                rowEnterSignature.Height = new GridLength(0);
-                btnEnterSignature.Visibility = Visibility.Collapsed;
-                btnReset.Visibility = Visibility.Collapsed;
+                HideSignatureEntry();
             }
             // The form as shown, signature included, is kept as an image on the patient's record.
             UpdateLayout();
@@ -192,6 +258,9 @@
             // truncated by the int cast.
             var image = new System.Windows.Media.Imaging.RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             image.Render(this);
+            // The image is captured, so the entry row and buttons come back and the form can be
+            // signed or saved again.
+            ShowSignatureEntry();
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
             // A new GUID folder under BasePath\Temp keeps each save from overwriting an earlier
